A mine's blast scale comes from its RNG stat, but the configuration holds a single scale that every caller overwrites. Placing a second mine, or just previewing one with different stats, can change the blast of mines already on the field, and the description text reflects whichever scale was set last. Each placed mine should keep the scale it was configured with. Overlays and descriptions should reflect only the stats they are asked about, with 1 still used when there is no RNG value. Asking for an overlay or description must not affect any mine.

The trouble is that one CombatProjectileFactory, projFactory_, plays two roles. It is the definition of what a mine fires, and it is also the working object whose handler scale gets changed whenever somebody needs a number. configure calls setHandlerScale on it and then passes that same instance to the new TargetShooter. Both overlay methods call setHandlerScale on it again with whatever stats they were given. Nothing ever puts the scale back, and nothing separates one mine's scale from another's.

Take two mines built from one configuration. The first has an RNG value of 2, so configure sets the scale to 2 and its shooter receives projFactory_. The second has no RNG value, so configure sets the scale to 1 on the same object and hands that object over too. TargetShooter probably just keeps the reference it is given, in which case the first mine now goes off at scale 1. With a separate factory for each configure call, the first shooter holds one at 2 and the second holds one at 1, and neither call can reach the other.

Previews are the more surprising route to the same fault, because nobody expects a read to change the game. If a mine is placed with a scale of 2 and getOverlays is then asked about stats whose RNG is 1.5, the shared factory is left at 1.5 after the overlay is built. The overlay itself is right, but the object the placed mine was given has moved. Afterwards the overlay should still be built at 1.5 while the mine's factory stays at 2.

Descriptions have the opposite weakness. getDescriptions passes the stats to projFactory_ without setting any scale, so the factory describes itself at whatever scale the last configure or overlay call left behind. If the last call used 2 and the description is for stats with RNG 1.5, the handler scale behind that text is 2. Whether the factory prints something that depends on the scale is for its own code to say, but the state it works from should belong to the request. I want the description built at 1.5 in that case, the same scale an overlay for those stats would get.

The remedy I prefer is to treat projFactory_ as a template that is never scaled. One small private method clones it, sets the scale on the clone and returns it, and configure, the overlays and the descriptions all go through that method. The constructor already relies on Clone to keep setHandlerScale away from the caller's instance, so I am leaning on a property this class already assumes. It is still worth checking that Clone copies the handler state the scale lives in, since the whole separation rests on it.

I considered restoring the old scale after each overlay call instead. That would cover previews but not two placed mines with different RNG values, because both shooters would still be given one object. Cloning only in configure is closer, yet it leaves the overlay and description methods sharing a changing scale, and descriptions would still depend on call order. Using the same rule everywhere is simpler to reason about than deciding which calls are allowed to disturb the shared object.

The loading path matters here as well. There the factory is written into projFactory_ by name and the constructor's clone never happens, so today the scale is set directly on the object the loader supplied. Once the template is only ever copied, that difference stops mattering and the loader callbacks can stay as they are. The field name has to stay too, because the callback looks it up as a string, and LoadingLoop asks for this type's loadable parameters, so I leave the list and its entries untouched.

Null stats need some care. The overlay methods already call getValue on their stats, so they need a real object today and will continue to. getDescriptions only forwards its argument, so a caller may be passing null if the factory accepts it. Reading RNG there unconditionally would turn such a call into an exception inside this class. I therefore fall back to the default scale of 1 when there are no stats, and still forward the argument unchanged.

The cost is one clone per configure, overlay or description call. For placement and descriptions that is negligible. If some screen rebuilds overlays every frame it could be noticeable, which should be checked, but I would not bring back a shared scaled object in advance of that. Another thing to check is whether anything counted on an overlay call to rescale a placed mine after its stats changed; running configure again is the proper way to do that.

Tests should configure two towers with RNG 2 and no RNG value and confirm that their shooters fire at 2 and 1. They should then request an overlay and a description at 1.5 and confirm that both mines are unaffected. A description requested after an overlay with different stats should equal one requested from a fresh configuration, and both a tower type of TRAP_TOWER and another type should go through the same check, since the factory step is common to them.

@@ -2,8 +2,9 @@
  * Sets up mine and trap towers from a projectile factory supplied from outside. configure targets
  * enemies on the tower's own collision shape, using TargeterBasic for TRAP_TOWER and TargeterArea
  * for any other type. It then adds a TargetShooter and a SelfDestruct that share that one
- * targeter. The factory's handler scale is set from the RNG stat, defaulting to 1, before shooting
- * and before overlays, so overlays follow the same stat.
+ * targeter. The factory held here is only a template and is never scaled itself: every mine,
+ * overlay request and description request works on its own copy, whose handler scale is set from
+ * the RNG stat, defaulting to 1. Placing or previewing one mine leaves the others alone.
  */
 using Collision;
 using Gfx;
@@ -19,7 +20,11 @@
     public class MineConfiguration : TowerConfiguration
     {
         private float delay_;
-        // Cached off object.
+        // Handler scale used when there is no RNG value.
+        private const float DEFAULT_SCALE = 1f;
+
+        // Template shared by all mines of this configuration. Never scale it or hand it out; use
+        // createScaledFactory instead.
         private CombatProjectileFactory projFactory_;
 
         private MineConfiguration() : base() { }
@@ -27,8 +32,8 @@
         public MineConfiguration(float atkDelay, CombatProjectileFactory projFactory) : base()
         {
             delay_ = atkDelay;
-            // Keeps a Clone of the passed factory rather than the passed instance, so the
-            // setHandlerScale calls below act on the clone.
+            // Keeps a Clone of the passed factory rather than the passed instance, so the template
+            // stays independent of whatever the caller does with its own factory.
             projFactory_ = projFactory.Clone() as CombatProjectileFactory;
         }
 
@@ -38,7 +43,8 @@
             list.Add(LoadableFloat.CreateInstance("Atk_Delay", 0.5f,
                 LoadableUtil.SetVarByNameCallback<MineConfiguration,float>("delay_")));
             // The factory comes from the loader as a whole object and is written to projFactory_
-            // by name; the constructor's cloning does not happen on this path.
+            // by name; the constructor's cloning does not happen on this path. The loaded object
+            // is still left unscaled, since only copies of the template are ever scaled.
             list.Add(LoadableObject.CreateInstance<CombatProjectileFactory>("Projectile_Factory",
                 LoadableUtil.SetVarByNameCallback<MineConfiguration, CombatProjectileFactory>("projFactory_")));
             return list;
@@ -57,10 +63,11 @@
             {
                 targeter = new TargeterArea(collisionShape, Team.ENEMY.flag_, false);
             }
-            // With no RNG value the scale stays 1; the shooter is built only after the scale is
-            // set.
-            projFactory_.setHandlerScale(tower.statObj_.getValue(StatType.RNG, 1f));
-            TargetShooter shooter = new TargetShooter(targeter, pos, projFactory_, delay_, null);
+            // The shooter gets a factory of its own, so this mine keeps its scale whatever is
+            // placed or previewed later.
+            CombatProjectileFactory mineFactory = createScaledFactory(
+                tower.statObj_.getValue(StatType.RNG, DEFAULT_SCALE));
+            TargetShooter shooter = new TargetShooter(targeter, pos, mineFactory, delay_, null);
             // SelfDestruct gets the same targeter as the shooter, plus the tower itself.
             SelfDestruct selfDestruct = new SelfDestruct(targeter, tower);
             addTowerTargeter(tower, targeter);
@@ -71,23 +78,39 @@
         public override List<GraphicSceneObject> getTowerOverlays(Tower tower, IStat stats)
         {
             Vector2 pos = tower.getPosition();
-            // The scale is set before the factory builds its overlays so they match the RNG stat.
-            projFactory_.setHandlerScale(stats.getValue(StatType.RNG, 1f));
-            List<GraphicSceneObject> ret = projFactory_.getOverlays(pos, stats);
-            return ret;
+            return createScaledOverlays(pos, stats);
         }
 
         public override List<GraphicSceneObject> getOverlays(Vector2 pos, IStat stats)
         {
-            projFactory_.setHandlerScale(stats.getValue(StatType.RNG, 1f));
-            List<GraphicSceneObject> ret = projFactory_.getOverlays(pos, stats);
-            return ret;
+            return createScaledOverlays(pos, stats);
         }
 
         public override List<Description> getDescriptions(IStat stats)
         {
-            var ret = projFactory_.getDescriptions(stats);
-            return ret;
+            // Without stats the mine is described at the default scale.
+            float scale = DEFAULT_SCALE;
+            if (stats != null)
+            {
+                scale = stats.getValue(StatType.RNG, DEFAULT_SCALE);
+            }
+            return createScaledFactory(scale).getDescriptions(stats);
+        }
+
+        // Builds overlays from a throwaway copy, so a preview never touches a placed mine.
+        private List<GraphicSceneObject> createScaledOverlays(Vector2 pos, IStat stats)
+        {
+            CombatProjectileFactory overlayFactory = createScaledFactory(
+                stats.getValue(StatType.RNG, DEFAULT_SCALE));
+            return overlayFactory.getOverlays(pos, stats);
+        }
+
+        // Returns a new copy of the template with the given handler scale.
+        private CombatProjectileFactory createScaledFactory(float scale)
+        {
+            CombatProjectileFactory factory = projFactory_.Clone() as CombatProjectileFactory;
+            factory.setHandlerScale(scale);
+            return factory;
         }
     }
 }
